An article selection carries a base sale price, a wholesale price and a special price, plus the piece counts at which the wholesale and special prices start to apply. Nothing decides which of these prices applies to a given quantity, so every screen that sells from a selection has to work out the tier itself and may do so differently. The selection itself should answer "what is the sale price for this many pieces". It should treat a zero threshold or zero tier price as "no such tier", and treat return quantities by their size.

Today the class is a plain holder. It stores PrixVente, PrixVenteGros and PrixVenteSpecial next to NbPiecesVersGros and NbPiecesVersSpecial. Nothing in it links a threshold to its price. The header comment even says it has no logic of its own. So the rule "wholesale from this many pieces, special from that many" exists only in whatever code reads these properties. That code is probably spread over several entry screens, and each copy has to get the comparisons and fallbacks right.

The data is already on the instance, so the natural home for the rule is a method on the selection itself. It takes a quantity and returns a decimal price. I prefer this to a static helper elsewhere. A helper would need all five values passed in and would invite the same drift. A method here reads them straight from the properties it belongs to. I also keep it as a method, not a computed property. The answer depends on a quantity the selection does not hold, and the instances sit in a BindingList where an extra property would show up as a bindable column.

The order of checks matters. The special tier is the deeper discount and normally has the higher threshold, so it is tested first. The wholesale tier comes next, and PrixVente is the final fallback. A threshold of zero or less means the tier is not configured. Without that guard every quantity would reach a zero threshold and get the tier price. A tier price of zero or less is also treated as missing, and the check falls through to the next lower tier. That way a selection with a threshold but no price never sells for nothing. Both conditions are joined with the quantity test in a single if, so a special tier that is set up but unpriced still lets the wholesale check run.

Quantities can be negative on return lines. A return of twenty pieces should be priced like a sale of twenty pieces, not fall back to the base price. So the method compares Math.Abs of the quantity against the thresholds. That needs System, which the file does not import yet, so the using directive goes in next to the existing ZentaLor.Qte one.

Take PrixVente 100, PrixVenteGros 90 with NbPiecesVersGros 12, and PrixVenteSpecial 80 with NbPiecesVersSpecial 50. Eleven pieces give 100. Exactly twelve give 90, because the comparison is greater-or-equal. Sixty give 80, and minus twenty give 90. If PrixVenteSpecial is 0 in the same setup, sixty pieces give 90 instead of 0. If both thresholds are 0, every quantity gives 100. Today none of this happens in the class. A caller gets the three raw prices and has to choose.

I do not touch AlignerQteAuCarton, PrixVenteCarton or the instalment prices. Carton pricing depends on packaging units rather than piece thresholds. Folding it in would mean guessing a rule the properties alone do not state. The method also ignores Prix, DernierPrix and the PrixVenteEqualPrixRef flags. Those describe reference and history prices, not sale tiers. No existing member changes name, type or default. Assigning Container and NumOrdre from the container's Add keeps working exactly as before.

The header comment becomes false, so I reword it to say the only logic the class holds is the tier choice. The tier prices and thresholds also get short summaries that say how they pair up and that zero or less disables a tier. The next reader then does not have to find the method to learn the convention.

A test should pin the boundaries. One piece below a threshold gives the lower price, and exactly the threshold gives the tier price. A special tier with no price falls back to wholesale and not to the base price. Zero thresholds always give PrixVente. A negative quantity gets the same tier as its positive size. One more case: if someone sets NbPiecesVersSpecial below NbPiecesVersGros, the special price wins whenever its own threshold is met. A test should record that this is deliberate.

@@ -1,9 +1,10 @@
 /*
- * Holds one article's selection data as a flat set of settable properties with no logic of its
- * own: stock, several price tiers, instalment figures, packaging quantities, stock-control
- * settings and the last price with its display text. Each instance can point back to its
- * Container.
+ * Holds one article's selection data as a flat set of settable properties: stock, several price
+ * tiers, instalment figures, packaging quantities, stock-control settings and the last price
+ * with its display text. Each instance can point back to its Container. The only logic it holds
+ * picks the sale price tier that applies to a quantity.
  */
+using System;
 using ZentaLor.Qte;
 
 namespace ZentaLor.Data.Models.BalanceModel
@@ -29,8 +30,17 @@
         public decimal Prix { get; set; }
         public bool PrixVenteEqualPrixRef { get; set; }
         public bool PrixVenteInfPrixRef { get; set; }
+        /// <summary>
+        /// Base sale price, used whenever no quantity tier applies.
+        /// </summary>
         public decimal PrixVente { get; set; }
+        /// <summary>
+        /// Wholesale price, applied from NbPiecesVersGros pieces on; zero or less means no such tier.
+        /// </summary>
         public decimal PrixVenteGros { get; set; }
+        /// <summary>
+        /// Special price, applied from NbPiecesVersSpecial pieces on; zero or less means no such tier.
+        /// </summary>
         public decimal PrixVenteSpecial { get; set; }
         public decimal PrixVenteExtra { get; set; }
         public decimal PrixVenteCarton { get; set; }
@@ -54,7 +64,13 @@
         public decimal SeuilNotification { get; set; }
         public bool AlignerQteAuCarton { get; set; }
 
+        /// <summary>
+        /// Piece count from which PrixVenteGros applies; zero or less disables the wholesale tier.
+        /// </summary>
         public decimal NbPiecesVersGros { get; set; }
+        /// <summary>
+        /// Piece count from which PrixVenteSpecial applies; zero or less disables the special tier.
+        /// </summary>
         public decimal NbPiecesVersSpecial { get; set; }
 
         /// <summary>
@@ -68,5 +84,25 @@
         public string TxtDernierPrix { get; set; }
         public string TxtDateDernierPrix { get; set; }
 
+        /// <summary>
+        /// Returns the sale price that applies to the given quantity of pieces. The special price
+        /// wins once the quantity reaches NbPiecesVersSpecial, the wholesale price once it reaches
+        /// NbPiecesVersGros; otherwise PrixVente is returned. A threshold of zero or less disables
+        /// its tier, and a tier whose price is zero or less falls back to the next lower one.
+        /// Negative quantities, such as return lines, are measured by their size.
+        /// </summary>
+        public decimal GetPrixVentePourQuantite(decimal quantite)
+        {
+            decimal qte = Math.Abs(quantite);
+
+            if (NbPiecesVersSpecial > 0 && qte >= NbPiecesVersSpecial && PrixVenteSpecial > 0)
+                return PrixVenteSpecial;
+
+            if (NbPiecesVersGros > 0 && qte >= NbPiecesVersGros && PrixVenteGros > 0)
+                return PrixVenteGros;
+
+            return PrixVente;
+        }
+
     }
 }
